The shared pause check in the boss tests only proves that a Pause message sets every animation clip's speed to zero. It never checks that unpausing restores the speeds, and it never lets time pass while the boss is paused. A boss could keep sliding along its track, switch state or carry on its clip during a pause, and the tests would still pass. I want the shared check to confirm that resuming restores each clip's speed. I also want fights to be able to hold a boss paused for a number of frames and confirm that nothing about it moves meanwhile.

PausesAndSkips is the one place the fights check pausing. Today it runs one frame, asserts that the boss has animation states when `animated` is true, and sends `Pause` true. It then asserts that every `AnimationState` has speed 0, sends `Pause` false and goes straight on to the skip button. Between the two Pause messages no frame runs. So the check only pins down the speed value at the moment of pausing. It does not pin down what pausing is for, which is the boss standing still while the game is paused.

That gap hides two kinds of failure. If the resume handler forgot to put the clips back, every clip would stay at speed 0 after `Pause` false. Nothing in the helper looks, and the later checks that read `animation.Playing` would not necessarily catch it either. If the pause handler zeroed the speeds but left the movement code running, the boss would keep moving along its movie track. Because no frame runs while paused, that could never show.

The first half of the fix applies to every caller. Before pausing I read the speeds into an array with the `Select` from the Linq namespace the file already imports. After `Pause` false I assert that the same list of speeds comes back. This only makes sense for animated bosses, so both the capture and the assert sit behind `animated`. For the Corsair, which passes false, I build an empty array rather than touching its animation at all. Comparing arrays with `Assert.Equal` compares them element by element in xUnit, and the order of `Cast<AnimationState>()` is stable for one component, so the comparison is sound.

The second half has to be opt-in. Running frames while paused changes the timing of everything else in the scene, because only the boss gets the Pause message. Other monsters, thunder items, the camera track and shots all keep running. The SwordMaster fight, for instance, later asserts the cannon at exactly 75 hp, and its remaining thunder item would have extra frames to act if I held it there. So the helper gets a trailing optional `heldFrames` parameter with default 0. With 0 the behaviour is exactly today's apart from the new resume assert. Existing calls that pass only the boss and manager, or the boss, manager and `false`, compile unchanged.

When `heldFrames` is above zero, I record the boss's position, its `state` through the existing `StateOf` helper, and, for animated bosses, its `animation.Playing` name and each clip's time. Then I run the held frames while still paused and assert that all of them are unchanged. Each clip's time is a stricter proof than speed 0. A clip whose speed reads 0 but is advanced by some other path would fail here. The position check is the one that matters most for the Corsair, since it sails during its movie and has no clips at all. Because it passes `animated` false, the fight gets the position and state checks only. I keep `Playing` as a string because the tests already compare it against string literals such as "roar" and "revive".

I choose which fights hold frames with the later checks in mind. In the Bull King fight, the call comes right after the 61 frames that put the king into his roar. Holding him 30 frames then proves that the roar and his place are frozen. The Skip that follows still moves him to the second point of the first specified track, so the frame counts after it are untouched. The Ice Dragon call comes after the two frames that switch in the ice scene. Its Skip likewise resets him before the Attack message and the 90 frames that leave the cannon at 97. The dragon is paused, so no shot of his can land during the held frames. For the Corsair I hold 30 frames while the ship is mid-movie. The 537 frames of cannon fire that are counted all follow the Skip. I leave the Sword Master and the Sea Lion Queen at 0. Other objects in those fights, a thunder item and a revived king, could act during held frames and disturb exact hp counts.

Take the Bull King call as an example. Today, after `Pause` true the speeds read 0, and `Pause` false follows at once with no frame between them. With `heldFrames: 30`, the king's position, his `state`, "roar" and the roar clip's time are read, 30 frames pass with him paused, and all of them must match. After `Pause` false, his speeds must equal the ones read before the pause. If his roar clip ran at, say, speed 1 before pausing, it must read 1 again. Without `heldFrames`, the Queen's call behaves as before except that her revive clips must get their speeds back.

Edge cases: with `animated` false and `heldFrames` 0, the helper does nothing new at all. The empty speeds array is never compared. The position and state checks do not depend on clips, so they work for any boss. A negative `heldFrames` simply skips the block, like 0.

The header comment says PausesAndSkips checks pausing and the skip button. It has to mention resuming and the optional held frames. The comment above the helper also has to describe the new parameter, so that a reader knows when to pass it and why most fights do not. Each of the three fights that hold frames gets a short comment saying what the hold proves.

@@ -3,7 +3,8 @@
  * monster managers and jumps to the boss sublevel. The tests then damage the boss through its own
  * MonsterManager, send it the messages its animations use, and run frames to check animations,
  * health bars, jay waves, eggs, swords, mirrors, saved death points and level clear.
- * PausesAndSkips is shared by most fights to check pausing and the skip button. Private fields
+ * PausesAndSkips is shared by most fights to check pausing, resuming and the skip button; given
+ * held frames it also checks that a paused boss stays exactly as it was. Private fields
  * such as state are read by name through Field, so renaming those fields breaks the tests.
  */
 using System.Linq;
@@ -44,9 +45,12 @@
 	/// </summary>
 	static BossState StateOf(Component boss) { return Field<BossState>(boss, "state"); }
 
-	// Pause reaches the boss's animation, and skipping its movie (the skip button) sets it at the
-	// end of its track ready to fight.
-	static void PausesAndSkips(Component boss, string manager, bool animated = true)
+	// Pause reaches the boss's animation, unpausing gives every clip back its speed, and skipping
+	// its movie (the skip button) sets it at the end of its track ready to fight. Pass heldFrames
+	// to run that many frames while paused and check that the boss does not move, change state or
+	// advance its clip; it is left at 0 in fights where other objects acting meanwhile would
+	// disturb exact counts checked later.
+	static void PausesAndSkips(Component boss, string manager, bool animated = true, int heldFrames = 0)
 	{
 		var m = Find<MonsterManager>(manager);
 		// One frame lets the boss start its animation before it is checked.
@@ -54,9 +58,30 @@
 		// Pass animated as false for a boss with no Animation clips, as the Corsair test does;
 		// otherwise the checks below fail on an empty list.
 		if (animated) Assert.NotEmpty(boss.animation.Cast<AnimationState>());
+		// The speeds are read before the pause so the resume can be checked against them.
+		float[] speeds = animated ? boss.animation.Cast<AnimationState>().Select(s => s.speed).ToArray() : new float[0];
 		boss.gameObject.SendMessage("Pause", true);
 		if (animated) Assert.All(boss.animation.Cast<AnimationState>(), s => Assert.Equal(0f, s.speed));
+		if (heldFrames > 0)
+		{
+			// A paused boss keeps his place, his state and, if animated, his clip and its time
+			// through every held frame.
+			Vector3 place = boss.transform.position;
+			BossState state = StateOf(boss);
+			string playing = animated ? boss.animation.Playing : null;
+			float[] times = animated ? boss.animation.Cast<AnimationState>().Select(s => s.time).ToArray() : new float[0];
+			Host.RunFrames(heldFrames);
+			Assert.Equal(place, boss.transform.position);
+			Assert.Equal(state, StateOf(boss));
+			if (animated)
+			{
+				Assert.Equal(playing, boss.animation.Playing);
+				Assert.Equal(times, boss.animation.Cast<AnimationState>().Select(s => s.time).ToArray());
+			}
+		}
 		boss.gameObject.SendMessage("Pause", false);
+		// Unpausing gives every clip back the speed it had before the pause.
+		if (animated) Assert.Equal(speeds, boss.animation.Cast<AnimationState>().Select(s => s.speed).ToArray());
 		Find<gui_Skip>("Skip").Skip();
 		// After the skip, the boss must stand on the second point (index 1) of its manager's first
 		// specified track.
@@ -80,7 +105,9 @@
 		// 61 frames into the sublevel, the king is in his roar.
 		Host.RunFrames(61);
 		Assert.Equal("roar", king.animation.Playing);
-		PausesAndSkips(king, "BullKingManager");
+		// Held paused for thirty frames, the king's roar and his place stay frozen; the skip
+		// that follows still sets him on his track.
+		PausesAndSkips(king, "BullKingManager", heldFrames: 30);
 		Host.RunFrames(60);
 		// StartFurying comes before Attack so the shot is fired in fury, which the blow flag on
 		// the spawned MonsterShot shows.
@@ -202,7 +229,8 @@
 		Assert.True(GameObject.Find("IceDragonSnow").particleEmitter.enabled);
 		Host.RunFrames(2);
 		Assert.True(style.iceScene.active);
-		PausesAndSkips(dragon, "IceDragonManager");
+		// Held paused for thirty frames, the dragon neither moves nor advances his clip.
+		PausesAndSkips(dragon, "IceDragonManager", heldFrames: 30);
 		dragon.gameObject.SendMessage("Attack");
 		Assert.NotNull(GameObject.Find("MonsterShot(Clone)"));
 		Host.RunFrames(90);
@@ -327,7 +355,9 @@
 	public void TheCorsairFiresItsCannonsCallsItsJaysAndSinks()
 	{
 		var ship = Boss<Corsair>(2, 9);
-		PausesAndSkips(ship, "CorsairManager", false);
+		// The ship has no clips, so the thirty held frames check only that it stops sailing and
+		// keeps its state while paused.
+		PausesAndSkips(ship, "CorsairManager", false, 30);
 		var cannon = Find<Cannon_Player>("Cannon");
 		// The extra 1000 hp keeps his 537 frames of cannon fire from ending the game, so the shots
 		// can be counted.
